A render states node can only drop one of its states by having the property set to null, which throws the assigned value away. Anyone who wants to turn a blend state, stencil state or effect off for a while has to remember the object elsewhere and put it back later.

Each of the six states should be individually switchable off and on while the node keeps its value. A switched-off state must have no influence on drawing, including model binding for the effect. Everything starts switched on, so existing scenes draw as they do today.

The node wraps its children's drawing in up to six render states. According to the description at the top, each property setter stores its value and keeps one bit of a flags field in step with whether that value is non-null. Draw then looks at that flags field alone: if it is not zero, the node binds models to the effect when there is one, pushes all six fields, and draws the children.

The consequence is that assignment and participation are the same thing. The only way to keep a state out of the push is to make its field null, and at that moment the node forgets the object. A caller that wants to hide a stencil for a moment, or compare a scene with and without an effect, must hold its own copy and know when to hand it back. That is bookkeeping about the node's own states, so the node is the right owner for it.

Code outside the scene package does hold these nodes: a payment popup keeps one for a side shadow and a league info popup keeps one for its content. Presenters like that are the natural users of a temporary switch. The switches therefore have to be public, while the States enum is protected. Exposing a flags property typed with that enum would mean widening the enum's access, so I prefer one boolean property per state, named after the state property it controls. It also reads better where it is used.

For storage I want a second field of the same enum type that records which states are switched off, rather than which are switched on. Holding the off side means its natural value, zero, is the desired default: nothing is disabled and no constructor work is needed. A field of enabled bits would need every bit set at construction, and a future seventh state could silently start disabled if someone forgot to extend that initial value.

I considered clearing the bit in _statesFlags when a state is switched off, since Draw already tests that field. That breaks down quickly. The setters own those bits, so assigning a new blend state while blending is switched off would turn the bit back on and undo the caller's choice. Clearing the bit would not keep the value out of the push either, because Draw passes the fields themselves once any bit is on. Two separate facts deserve two separate fields.

Draw then combines them: the active states are the assigned bits with the disabled bits masked out. That value decides whether there is a push at all, and it also decides what goes into each slot. A small generic helper returns the stored object if its bit is active and null otherwise, constrained to reference types. Null in a slot is nothing new for PushStates, because today's call already hands over unassigned fields as null whenever at least one other state is set. A switched-off state therefore looks to the batch state manager just like one that was never assigned.

The effect needs more care than the others, because Draw does something with it before the push: it applies the recorded models to it. If only the pushed argument were masked, a disabled effect would still have its parameters written on every draw, which is wasted work and a visible side effect if the same effect object is shared with another node. I resolve the active effect once into a local, test that local for null before binding, and pass the same local to the push. Binding and pushing then cannot disagree.

Take the combination the enum's comment uses, BlendState and Effect, where the flags hold 1 | 32 = 33. Under the present code Draw sees 33, binds the models to the effect and pushes both objects, with no way to leave the effect out short of nulling it. With the effect switched off, the disabled field holds 32 and the active value is 33 with 32 masked out, which is 1. The push still happens because 1 is not zero, the blend state goes into its slot, the effect slot receives null, and no models are bound.

Now switch the blend state off as well. The disabled field becomes 33 and the active value is zero, so the node takes the path that skips the push, just as it does when nothing is assigned. This is why the test in Draw has to use the combined value: testing _statesFlags alone would still see 33 and push six nulls around the children for no benefit. Switching both back on brings the active value back to 33 with the very same objects, since neither field was touched.

A few orderings matter. A state may be switched off before any value is assigned; the bit is simply remembered, and a later assignment is stored but stays out of drawing until the switch is turned on. Replacing a value while its switch is off behaves the same way. Setting a property to null does not reset its switch, so the switch always reports what the caller last asked for. I think that is easier to reason about than a switch that flips on its own.

Several nodes derive from this one, among them the light, mask, rasterizer and colour correction nodes. Some of them probably assign an Effect or a state of their own, and keeping the switch independent of the setters means such assignments cannot cancel it. Where a derived node delegates drawing to the base, the switches apply to it unchanged. A derived node that draws without going through the base would ignore them, and that still has to be checked. None of them needs to change to keep its present behaviour, because every switch starts on.

The active set is computed once, at the start of Draw. If a child flips a switch on this node while it is drawing, the choice to push has already been made, so the pairing of one push with one pop described next to the children's draw call is not disturbed, and the new setting applies from the next draw. Update needs no change: the models are still recorded while the effect is off, so turning it on between an Update and a Draw binds the latest set instead of an old one.

The comments have to move along with the behaviour. The description at the top says Draw skips the push when nothing is set, which becomes only half the rule. The remark in Draw that all six fields are passed also stops being true once a slot can be blanked. The enum's summary should mention that the same bits serve the disabled field, because otherwise a reader would take them to describe assignment only.

A test should pin down the defaults first: on a fresh node all six switches read true, and a draw pushes the assigned objects as before. Then, for each state in turn, switching it off should yield null in its own slot and leave the other five alone, since a mismatched bit in one of the properties is the likeliest slip. It should also check that the property still returns the assigned object while off, that a disabled effect receives no models, that disabling every assigned state leads to no push, and that reassigning a value does not switch it back on.

@@ -2,9 +2,11 @@
  * Container node that wraps the drawing of its children in a set of render states, pushing them
  * onto the batch state manager before the children draw and popping them afterwards. Each state
  * property setter stores its value and keeps one bit of a flags field in step with whether that
- * value is non-null, so Draw can skip the push and pop when nothing is set. Update keeps the
- * custom models passed down to it, and Draw binds those models to the effect, if one is set,
- * before pushing. Draw therefore uses whatever models the most recent Update stored.
+ * value is non-null. Each state also has a switch, on by default, that keeps it out of drawing
+ * while its value stays assigned, so Draw can skip the push and pop when no state is both set
+ * and switched on. Update keeps the custom models passed down to it, and Draw binds those models
+ * to the effect, if one is set and switched on, before pushing. Draw therefore uses whatever
+ * models the most recent Update stored.
  */
 using System;
 using Evtero.Models;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// One bit per state property; _statesFlags holds the OR of the bits whose fields are
-        /// non-null, so setting BlendState and Effect gives 1 | 32 = 33.
+        /// non-null, so setting BlendState and Effect gives 1 | 32 = 33. _disabledStates uses the
+        /// same bits for the states that are switched off.
         /// </summary>
         [Flags]
         protected enum States
@@ -67,6 +70,12 @@
         private States _statesFlags;
 
         /// <summary>
+        /// States that are switched off, whether or not a value is assigned to them. It starts at
+        /// zero, so every state takes part in drawing until it is switched off.
+        /// </summary>
+        private States _disabledStates;
+
+        /// <summary>
         /// Models captured by the latest Update and read by Draw for effect binding; it starts as
         /// EmptyModelCollection so a Draw before any Update still gets a non-null array.
         /// </summary>
@@ -98,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether ProjectionState takes part in drawing; switching it off keeps the assigned value.
+        /// </summary>
+        public bool ProjectionStateEnabled
+        {
+            get { return IsStateEnabled( States.ProjectionState ); }
+            set { SetStateEnabled( States.ProjectionState, value ); }
+        }
+
         public BlendState BlendState
         {
             get { return _blendState; }
@@ -113,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether BlendState takes part in drawing; switching it off keeps the assigned value.
+        /// </summary>
+        public bool BlendStateEnabled
+        {
+            get { return IsStateEnabled( States.BlendState ); }
+            set { SetStateEnabled( States.BlendState, value ); }
+        }
+
         public SamplerState SamplerState
         {
             get { return _samplerState; }
@@ -126,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether SamplerState takes part in drawing; switching it off keeps the assigned value.
+        /// </summary>
+        public bool SamplerStateEnabled
+        {
+            get { return IsStateEnabled( States.SamplerState ); }
+            set { SetStateEnabled( States.SamplerState, value ); }
+        }
+
         public RasterizerContext RasterizerContext
         {
             get { return _rasterContext; }
@@ -139,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether RasterizerContext takes part in drawing; switching it off keeps the assigned value.
+        /// </summary>
+        public bool RasterizerContextEnabled
+        {
+            get { return IsStateEnabled( States.RasterContext ); }
+            set { SetStateEnabled( States.RasterContext, value ); }
+        }
+
         public StencilState StencilState
         {
             get { return _stencilState; }
@@ -152,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether StencilState takes part in drawing; switching it off keeps the assigned value.
+        /// </summary>
+        public bool StencilStateEnabled
+        {
+            get { return IsStateEnabled( States.StencilState ); }
+            set { SetStateEnabled( States.StencilState, value ); }
+        }
+
         public Effect Effect
         {
             get
@@ -166,6 +220,40 @@
                 else
                     _statesFlags &= ~States.Effect;
             }
+        }
+
+        /// <summary>
+        /// Whether Effect takes part in drawing; while it is off, Draw also binds no models to it.
+        /// </summary>
+        public bool EffectEnabled
+        {
+            get { return IsStateEnabled( States.Effect ); }
+            set { SetStateEnabled( States.Effect, value ); }
+        }
+
+        private bool IsStateEnabled( States state )
+        {
+            return ( _disabledStates & state ) == 0;
+        }
+
+        /// <summary>
+        /// Touches only _disabledStates, so assigning a state never switches it back on and
+        /// switching a state never loses its value.
+        /// </summary>
+        private void SetStateEnabled( States state, bool enabled )
+        {
+            if ( enabled )
+                _disabledStates &= ~state;
+            else
+                _disabledStates |= state;
+        }
+
+        /// <summary>
+        /// Returns the value if its bit is among the active states, otherwise null.
+        /// </summary>
+        private static T SelectActive<T>( States activeStates, States state, T value ) where T : class
+        {
+            return ( activeStates & state ) != 0 ? value : null;
         }
 
         public override void Update( GameTime time, TransformModel transformModel, AbstractModel[] customModels )
@@ -176,16 +264,26 @@
 
         public override void Draw( GameTime time, RenderSupport renderSupport )
         {
-            // The push and pop only happen when at least one state is set; once any bit is on, all
-            // six fields are passed to PushStates, including those that are null.
-            if ( _statesFlags != 0 )
+            // A state is active while it is both set and switched on. The push and pop only happen
+            // when at least one state is active; all six slots are then passed to PushStates, with
+            // null for every state that is unset or switched off.
+            States activeStates = _statesFlags & ~_disabledStates;
+            if ( activeStates != 0 )
             {
                 // Binding happens before the push so the effect carries the models recorded by
-                // this node's last Update when the children draw with it.
-                if ( _effect != null )
-                    ModelEffectBinder.DefaultModelEffectBinder.ApplyModelsToEffect( _customModels, _effect );
-
-                renderSupport.BatchStateManager.PushStates( _blendState, _samplerState, _rasterContext, _stencilState, _projectionState, _effect );
+                // this node's last Update when the children draw with it. An effect that is
+                // switched off is neither bound nor pushed.
+                Effect activeEffect = SelectActive( activeStates, States.Effect, _effect );
+                if ( activeEffect != null )
+                    ModelEffectBinder.DefaultModelEffectBinder.ApplyModelsToEffect( _customModels, activeEffect );
+
+                renderSupport.BatchStateManager.PushStates(
+                    SelectActive( activeStates, States.BlendState, _blendState ),
+                    SelectActive( activeStates, States.SamplerState, _samplerState ),
+                    SelectActive( activeStates, States.RasterContext, _rasterContext ),
+                    SelectActive( activeStates, States.StencilState, _stencilState ),
+                    SelectActive( activeStates, States.ProjectionState, _projectionState ),
+                    activeEffect );
                 base.Draw( time, renderSupport );
 
                 // Each push on this path is matched by exactly one pop after the children have
